Only the K3Tools1 parser pairs each colour with a picture, names empty colours "图片色" and gives GetSkuMapStr a SKU picture. The mmgg and sooxie parsers return bare colour names, with an empty name left as an empty entry, and pass no SKU picture at all. The same dictionary keys therefore mean different things depending on which site a page came from, and SKU layouts for two of the three sites carry no image. All three parsers should produce "商品颜色", the colour list and the SKU picture in the K3Tools1 form.

All three parsers fill the same dictionary keys, but "商品颜色" has two formats. K3Tools1 builds entries of the form colour, "*M*-*FG3*", picture, joined with "*M*-*FG2*", with the first main image as the picture for every colour. mmggTools and sooxieTools only join the raw colour texts with "*M*-*FG2*". Anything that splits on "*M*-*FG3*" to get a colour's picture finds none for these two sites.

The SKU side differs in the same way. K3Tools1 puts the first main image into listSkuImgs before calling GetSkuMapStr. The other two pass an empty listSkuImgs, and their own comments say so, so the SKU layout for those sites has no picture even when the page has main images. The colour names also differ: K3Tools1 turns an empty anchor text into "图片色", while mmgg and sooxie keep "" in listColors and in the colour field. A colour field of "红色*M*-*FG2*" with a trailing empty entry is what an mmgg page with one unnamed swatch gives today.

The fix is to give all three parsers one set of colour and SKU-picture steps instead of K3Tools1's inline code. The parsers already inherit from K3CommonTools, but that class is shared with code outside this file and I do not want to widen it for a detail of these three page types. A small internal static class next to the parsers fits better. It has four members. FirstMainImage returns the first entry of a "*M*-*FG2*"-joined main-image string, or "" when there is none. NameEmptyColors maps "" to "图片色" and leaves null as null. BuildColorField produces the K3Tools1 colour format. AddMainSkuPicture adds the first main image to an empty listSkuImgs.

A shared base method would suggest a bigger refactor. Copying the K3Tools1 block into both other classes is the other obvious route, but that gives three copies of the same colour format to keep in step, and the format is exactly what I want to be the same everywhere.

K3Tools1 itself should not change its output. Its colour list is still built its own way, by joining with ";", trimming the whole string once and splitting again. That list goes into BuildColorField, which repeats the old loop with the same separators. The old code took array.FirstOrDefault() from splitSpecial of dictionary["商品主图"], and a null result concatenated as "". FirstMainImage returns "" when the main-image string is empty and otherwise the first split entry, so every colour gets the same picture text as before. AddMainSkuPicture keeps the old test, no entries yet and a non-empty main-image string, and still adds mainImgs[0].

One ordering detail changes in K3Tools1. The colour and SKU steps used to read "商品主图" back out of the dictionary, and the method summary warns about KeyNotFoundException if that Add moves. They now read the goodMainImgs local, which holds the same joined string that was added under that key. So the summary should state the real dependency: the main images must be collected first because both steps take their picture from goodMainImgs. The class summary says that only K3Tools1 gives colours a picture and takes a SKU picture, which stops being true, so it keeps only the price difference. The file header should also say that every parser now pairs colours with the first main image and offers it as the SKU picture.

For mmggTools, goodMainImgs is already declared at method scope and is "" when the box_input_img block is missing, so the colour step can use it directly. listColors becomes NameEmptyColors(listDatas) rather than the search result itself. The colour list handed to GetSkuMapStr therefore also has "图片色" instead of "", matching K3Tools1, which passes its placeholder names along as well. The colours are still never null here, because the inner search on "" returns an empty list, and the comment keeps saying so. Before GetSkuMapStr, AddMainSkuPicture fills listSkuImgs, and the comment claiming that it stays empty is replaced.

sooxieTools needs one structural change. Its goodMainImgs is declared inside the if that runs only when jqimg values are found, and "商品主图" is added only in that case. I keep that key behaviour, since its comment tells callers to check that the key exists. I move the declaration of goodMainImgs in front of the if, so it is "" when no image is found and stays in scope for the colour and SKU steps. The foreach inside the block assigns to the outer variable, so the joined string does not change. When there are no jqimg values, colours become "name*M*-*FG3*" with an empty picture and no SKU picture is added. That is the same result K3Tools1 gives when its main images are empty.

Here is an mmgg page with data-v colours "红色" and "" and main images joined as "a.jpg*M*-*FG2*b.jpg". Today "商品颜色" is "红色*M*-*FG2*", listColors is ["红色", ""] and listSkuImgs is empty. Afterwards "商品颜色" is "红色*M*-*FG3*a.jpg*M*-*FG2*图片色*M*-*FG3*a.jpg", listColors is ["红色", "图片色"] and listSkuImgs is ["a.jpg"].

Here is a sooxie page with colours "Black" and "White" and no jqimg attribute. Today "商品颜色" is "Black*M*-*FG2*White". Afterwards it is "Black*M*-*FG3**M*-*FG2*White*M*-*FG3*", and "商品主图" is still absent.

These two sites now get the same colour format, placeholder and SKU picture as K3Tools1, and that is the whole point of the task. GetSkuMapStr already receives a one-entry listSkuImgs and "图片色" colour names from K3Tools1, so it very probably handles them for the other sites too. That still has to be checked. Nothing else in the returned dictionaries changes: titles, item numbers, prices, detail images, sizes and properties are untouched, and so are the early returns with "商品存在"="0".

The new class is internal and sits in the same namespace. It calls only Helper.splitSpecial in the same way the file already does, plus FirstOrDefault from System.Linq, which is already imported. No import or public name changes. The unused parameters Sku0, IsGoodId_Code and IsColor_SkuPic stay unused. The colour picture is not made depend on IsColor_SkuPic, because none of the parsers reads that flag today and giving it meaning would be a separate decision.

Tests should pin down several things. K3Tools1 output must be byte-for-byte the same for pages with and without main images. An mmgg page with an empty data-v colour must give "图片色" both in the field and in the list passed on. A sooxie page without jqimg must still omit "商品主图" while its colours carry empty pictures. FirstMainImage must return "" for an empty string, and BuildColorField must return "" for both a null and an empty colour list.

@@ -4,8 +4,9 @@
  * images, sizes, colours, properties and a SKU layout. Get_ItemInfo is the only working member in
  * each class, and the other I_PtTools members throw NotImplementedException. Each field is found
  * by cutting an outer segment between two marker strings and then an inner list from that segment.
- * Multi-valued fields are joined with "*M*-*FG2*". The last step hands the sizes, colours, SKU
- * pictures and prices to the inherited GetSkuMapStr.
+ * Multi-valued fields are joined with "*M*-*FG2*". Every parser pairs each colour with the first main
+ * image, names empty colours "图片色" and offers that first image as the SKU picture. The last step
+ * hands the sizes, colours, SKU pictures and prices to the inherited GetSkuMapStr.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     /// <summary>
     /// Parser for pages where the title and item number share the "huohao" div and the price
     /// follows "￥&lt;/span&gt;". Unlike the other two classes, it sets both prices to the same
-    /// value, gives each colour a picture, and takes a SKU picture from the main images.
+    /// value.
     /// </summary>
     public class K3Tools1 : K3CommonTools, I_PtTools
     {
@@ -44,9 +45,9 @@
 
         /// <summary>
         /// Sku0, IsGoodId_Code and IsColor_SkuPic are not read. The steps run in a fixed order:
-        /// "商品主图" must be added before the colour and SKU-picture steps, because both read it back
-        /// from the dictionary by key and would throw KeyNotFoundException if moved earlier. Each
-        /// key is added at most once, since a second Add of the same key would throw.
+        /// the main images must be collected before the colour and SKU-picture steps, because both
+        /// take their picture from goodMainImgs. Each key is added at most once, since a second Add
+        /// of the same key would throw.
         /// </summary>
         public Dictionary<string, string> Get_ItemInfo(string GoodPageStr, int Sku0, int IsGoodId_Code, int IsColor_SkuPic)
         {
@@ -227,25 +228,8 @@
                 // No colour anchors gives null colours and an empty "商品颜色".
                 listColors = null;
             }
-            string goodColor = "";
-            if (listColors != null && listColors.Count > 0)
-            {
-                // Each colour takes the first main image; with no main image its picture is empty.
-                string[] array = Helper.splitSpecial(dictionary["商品主图"], "*M*-*FG2*", removeEndEmptyEntries: true);
-                for (int l = 0; l < listColors.Count; l++)
-                {
-                    if (goodColor != "")
-                    {
-                        // Entries take the form colour, "*M*-*FG3*", picture. Two colours with the
-                        // main image "a.jpg" give "Red*M*-*FG3*a.jpg*M*-*FG2*Blue*M*-*FG3*a.jpg".
-                        goodColor = goodColor + "*M*-*FG2*" + listColors[l] + "*M*-*FG3*" + array.FirstOrDefault();
-                    }
-                    else
-                    {
-                        goodColor = listColors[l] + "*M*-*FG3*" + array.FirstOrDefault();
-                    }
-                }
-            }
+            // Each colour takes the first main image; with no main image its picture is empty.
+            string goodColor = K3ColorPicTools.BuildColorField(listColors, goodMainImgs);
             dictionary.Add("商品颜色", goodColor);
             startStr = "\"propshowbox";
             strEnd = "id=\"downl";
@@ -277,11 +261,7 @@
             dictionary.Add("商品属性", goodProperty);
             // listSkuImgs has no entries at this point, so it receives the first main image as its only
             // entry, when there is one.
-            if (listSkuImgs.Count == 0 && dictionary["商品主图"] != "")
-            {
-                string[] mainImgs = Helper.splitSpecial(dictionary["商品主图"], "*M*-*FG2*", removeEndEmptyEntries: true);
-                listSkuImgs.Add(mainImgs[0]);
-            }
+            K3ColorPicTools.AddMainSkuPicture(listSkuImgs, goodMainImgs);
             // From this class, the sizes and the colours may each be null, and the SKU pictures
             // hold at most one entry. The returned list is joined with the usual separator.
             List<string> skus = GetSkuMapStr(list, listColors, listSkuImgs, currentPrice, goodsPrice);
@@ -448,21 +428,10 @@
             startStr = "data-v=\"";
             strEnd = "\">";
             listDatas = ((listDatas.Count <= 0) ? BaseTools.str_FindStr("", startStr, strEnd, 0, iscontainStart: false, iscontainEnd: false, ispositive: false, "", "", "", "") : BaseTools.str_FindStr(listDatas[0], startStr, strEnd, 0, iscontainStart: false, iscontainEnd: false, ispositive: false, "", "", "", ""));
-            // Unlike K3Tools1, empty colour values are kept as they are, and no picture is
-            // attached. The colours are never null here, only possibly empty.
-            listColors = listDatas;
-            string goodColor = "";
-            foreach (string colorItem in listDatas)
-            {
-                if (goodColor != "")
-                {
-                    goodColor = goodColor + "*M*-*FG2*" + colorItem;
-                }
-                else
-                {
-                    goodColor = colorItem;
-                }
-            }
+            // As in K3Tools1, empty colour values become the placeholder "图片色" and every colour is
+            // paired with the first main image. The colours are never null here, only possibly empty.
+            listColors = K3ColorPicTools.NameEmptyColors(listDatas);
+            string goodColor = K3ColorPicTools.BuildColorField(listColors, goodMainImgs);
             dictionary.Add("商品颜色", goodColor);
             startStr = "\"propsul";
             strEnd = "</div>";
@@ -485,7 +454,8 @@
                 }
             }
             dictionary.Add("商品属性", goodProperty);
-            // listSkuImgs stays empty for this page type, so GetSkuMapStr receives no picture entries.
+            // listSkuImgs receives the first main image as its only entry, when there is one.
+            K3ColorPicTools.AddMainSkuPicture(listSkuImgs, goodMainImgs);
             List<string> skus = GetSkuMapStr(list, listColors, listSkuImgs, currentPrice, goodsPrice);
             dictionary.Add("商品SKU图构造", string.Join("*M*-*FG2*", skus.ToArray()));
             return dictionary;
@@ -583,9 +553,11 @@
             strEnd = "'";
             // The main images are the jqimg values taken from the whole page.
             listDatas = BaseTools.str_FindStr(GoodPageStr, startStr, strEnd, 0, iscontainStart: false, iscontainEnd: false, ispositive: false, "", "", "https:", "http:");
-            if (listDatas.Count > 0)
-            {
-                string goodMainImgs = "";
+            // goodMainImgs stays "" when no image is found. The colour and SKU-picture steps read it
+            // rather than the dictionary, so they work whether or not "商品主图" was added.
+            string goodMainImgs = "";
+            if (listDatas.Count > 0)
+            {
                 foreach (string item in listDatas)
                 {
                     if (goodMainImgs != "")
@@ -650,19 +622,10 @@
             startStr = ")\">";
             strEnd = "</a>";
             listDatas = ((listDatas.Count <= 0) ? BaseTools.str_FindStr("", startStr, strEnd, 0, iscontainStart: false, iscontainEnd: false, ispositive: false, "", "", "", "") : BaseTools.str_FindStr(listDatas[0], startStr, strEnd, 0, iscontainStart: false, iscontainEnd: false, ispositive: false, "", "", "", ""));
-            listColors = listDatas;
-            string goodColor = "";
-            foreach (string colorItem in listDatas)
-            {
-                if (goodColor != "")
-                {
-                    goodColor = goodColor + "*M*-*FG2*" + colorItem;
-                }
-                else
-                {
-                    goodColor = colorItem;
-                }
-            }
+            // As in K3Tools1, empty colour values become "图片色" and every colour is paired with the
+            // first main image, or with an empty picture when the page has no jqimg value.
+            listColors = K3ColorPicTools.NameEmptyColors(listDatas);
+            string goodColor = K3ColorPicTools.BuildColorField(listColors, goodMainImgs);
             dictionary.Add("商品颜色", goodColor);
             startStr = "id=\"attributes";
             strEnd = "</ul>";
@@ -686,8 +649,8 @@
                 }
             }
             dictionary.Add("商品属性", goodProperty);
-            // listSkuImgs is empty here too, so the SKU layout is built from sizes, colours and price
-            // alone.
+            // listSkuImgs receives the first jqimg image as its only entry, when there is one.
+            K3ColorPicTools.AddMainSkuPicture(listSkuImgs, goodMainImgs);
             List<string> skus = GetSkuMapStr(list, listColors, listSkuImgs, currentPrice, goodsPrice);
             dictionary.Add("商品SKU图构造", string.Join("*M*-*FG2*", skus.ToArray()));
             return dictionary;
@@ -703,4 +666,89 @@
             throw new NotImplementedException();
         }
     }
+
+    /// <summary>
+    /// Colour and SKU-picture steps shared by the parsers in this file, so that every page type
+    /// gives "商品颜色" and the SKU pictures in the same form.
+    /// </summary>
+    internal static class K3ColorPicTools
+    {
+        /// <summary>
+        /// Returns the first main image from a "*M*-*FG2*"-joined list, or "" when there is none.
+        /// </summary>
+        public static string FirstMainImage(string goodMainImgs)
+        {
+            if (string.IsNullOrEmpty(goodMainImgs))
+            {
+                return "";
+            }
+            string[] mainImgs = Helper.splitSpecial(goodMainImgs, "*M*-*FG2*", removeEndEmptyEntries: true);
+            return mainImgs.FirstOrDefault() ?? "";
+        }
+
+        /// <summary>
+        /// Replaces each empty colour with the placeholder "图片色", so the colour count matches the
+        /// number of values found. A null list stays null.
+        /// </summary>
+        public static List<string> NameEmptyColors(List<string> listColors)
+        {
+            if (listColors == null)
+            {
+                return null;
+            }
+            List<string> result = new List<string>();
+            foreach (string color in listColors)
+            {
+                if (color == "")
+                {
+                    result.Add("图片色");
+                }
+                else
+                {
+                    result.Add(color);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds "商品颜色": entries take the form colour, "*M*-*FG3*", picture, joined with
+        /// "*M*-*FG2*". Every colour takes the first main image; with no main image its picture is
+        /// empty. Two colours with the main image "a.jpg" give
+        /// "Red*M*-*FG3*a.jpg*M*-*FG2*Blue*M*-*FG3*a.jpg". Null or empty colours give "".
+        /// </summary>
+        public static string BuildColorField(List<string> listColors, string goodMainImgs)
+        {
+            string goodColor = "";
+            if (listColors != null && listColors.Count > 0)
+            {
+                string picture = FirstMainImage(goodMainImgs);
+                for (int l = 0; l < listColors.Count; l++)
+                {
+                    if (goodColor != "")
+                    {
+                        goodColor = goodColor + "*M*-*FG2*" + listColors[l] + "*M*-*FG3*" + picture;
+                    }
+                    else
+                    {
+                        goodColor = listColors[l] + "*M*-*FG3*" + picture;
+                    }
+                }
+            }
+            return goodColor;
+        }
+
+        /// <summary>
+        /// Gives listSkuImgs the first main image as its only entry when it has no entries yet and
+        /// a main image exists.
+        /// </summary>
+        public static void AddMainSkuPicture(List<string> listSkuImgs, string goodMainImgs)
+        {
+            if (listSkuImgs.Count == 0 && !string.IsNullOrEmpty(goodMainImgs))
+            {
+                string[] mainImgs = Helper.splitSpecial(goodMainImgs, "*M*-*FG2*", removeEndEmptyEntries: true);
+                listSkuImgs.Add(mainImgs[0]);
+            }
+        }
+    }
 }
